In DevResExtGetAccountMap, each of the four response parts is written out twice: once as a private field, and once as a public property whose accessors only pass that field through. Clone and Equals then mix the two spellings of the same value. This hides a very simple class behind a lot of text and gives the names a needless chance to drift apart. Each part should have one declaration and one name throughout the class. Public members, their types and order, the initial null values, and the results of Clone and Equals must stay as they are.

DevResExtGetAccountMap holds four parts: FunctionVersion, Result, AccountMapType and AccountMap. Today each part exists as a private field with an m_ prefix and as a public property with a full accessor body. Every getter returns its field and every setter assigns value to it. No accessor validates, converts, raises an event or computes anything, so the hand-written field carries no information that the property does not already give.

The cost shows most clearly in Clone and Equals. Clone tests m_Result, calls m_Result.Clone() and assigns the copy to other.Result. Equals compares m_Result with obj.Result, although both expressions read the same member of two instances of the same class. A reader has to confirm that the field and the property are interchangeable before the comparison makes sense, and has to do so for all four parts.

The cause is simply an older way of writing properties. Auto-implemented properties express exactly this case: a public getter and setter over storage that nothing else needs to know about. I want to declare the four properties in that form, drop the m_ fields, and let the constructor, Clone and Equals use the property names. The comparison in Equals then reads symmetrically, with Result on one side and obj.Result on the other.

I considered keeping the fields and only shortening the accessor bodies onto single lines. That would save space but leave the real problem, which is two names for one value. I also considered leaving the null and equality tests behind a shared helper, but that is a different job: it touches how the parts are compared, whereas this work only concerns how they are stored and named. The conditions in Equals therefore keep their shape and their order.

Several of these properties have the same name as their type, for example Result of type Result. C# allows this, and the present code already declares the properties that way. Inside the class, Result = null assigns the property, Result != null reads it, and Result.Clone() binds to the instance method on its value. No this qualifier is needed, and the type name still works as a type in the declaration.

Replacing a field read with a property read is only safe if the property cannot behave differently. None of the four properties is virtual, so a derived class cannot override one and change what Clone or Equals sees. The setters take any reference, including null, and store it unchanged, which an auto-implemented setter does too. The remark on AccountMapType, that its setter keeps the caller's reference, therefore remains correct.

As an example for Equals, take one instance whose AccountMapType is set and whose AccountMap is null, and compare it with an instance where the first three parts match and AccountMap is set. Under the present code the test m_AccountMap == null && obj.AccountMap != null is true, so the method returns false. Under the new code AccountMap == null && obj.AccountMap != null is evaluated on the same two references, is also true, and returns false at the same point.

As an example for Clone, take an instance with only Result set. At present m_Result is not null, so other.Result receives the value of m_Result.Clone(), and the other three parts of the copy stay null from the constructor. Afterwards the test is Result != null, the copy comes from Result.Clone(), and the remaining parts are null for the same reason. The depth of the copy still depends on each part's own Clone method.

The constructor could lose its four assignments, since reference-typed storage starts as null anyway. I prefer to keep it and assign the properties. It states the initial state explicitly, the comment at the top of the class refers to it, and removing it would be a separate clean-up. Callers create the response with the parameterless constructor, which stays public and still gives four null parts.

XML conversion deserves the most care. Callers fill in Result and then pass the output of XmlSerialize back to XmlDeserialize, so the shape of the document matters. The conversion in the base class probably works from public members, and those keep their names, types, accessors and relative order: FunctionVersion, Result, AccountMapType, AccountMap. I leave the declarations where the full properties stand instead of moving them to the top of the class, so that their position relative to the other members does not change either. It still has to be checked that the base class does not look up private fields by their m_ names through reflection, because that would be the one way this could be noticed.

The comment at the top of the class also needs attention. It says that Equals compares the parts in field order and that the four fields have to be kept in step across the constructor, Clone and Equals. Once the class declares no fields of its own, both phrases mislead. The rule itself is still valid, because a fifth part would have to be handled in all three places, so I reword it in terms of properties. The statements about the null start values and the stored references need no correction.

A test should pin down what must not move. A new instance has four null properties, and each property returns the same reference that was assigned to it. Clone of a partly filled instance keeps null parts null and fills the others. Equals returns false when exactly one side has a null part, for each of the four parts, and returns true for two instances with all parts null. A serialisation check with a fixed set of parts, comparing the XML text before and after, would settle the question about the base class. With those in place, the class can be reduced to one declaration per part without any caller having to change.

@@ -2,8 +2,8 @@
  * Holds four parts of a response, a function version, a result, an account map type and an account
  * map, for XML conversion through DataModelsBase. The constructor sets all four to null, and the
  * properties store references as given. Clone replaces each non-null part with that part's own
- * Clone and leaves the others null. Equals compares the parts in field order and returns at the
- * first difference. The four fields have to be kept in step across the constructor, Clone and
+ * Clone and leaves the others null. Equals compares the parts in property order and returns at the
+ * first difference. The four properties have to be kept in step across the constructor, Clone and
  * Equals.
  */
 using System;
@@ -19,20 +19,12 @@
     /// </summary>
     public class DevResExtGetAccountMap : DataModelsBase
     {
-        private FunctionVersion m_FunctionVersion;
-
-        private Result m_Result;
-
-        private AccountMapType m_AccountMapType;
-
-        private AccountMap m_AccountMap;
-
         public DevResExtGetAccountMap()
         {
-            m_FunctionVersion = null;
-            m_Result = null;
-            m_AccountMapType = null;
-            m_AccountMap = null;
+            FunctionVersion = null;
+            Result = null;
+            AccountMapType = null;
+            AccountMap = null;
         }
 
         public new string XmlSerialize()
@@ -56,24 +48,24 @@
         public DevResExtGetAccountMap Clone()
         {
             DevResExtGetAccountMap other = new DevResExtGetAccountMap();
-            if (m_FunctionVersion != null)
+            if (FunctionVersion != null)
             {
-                other.FunctionVersion = m_FunctionVersion.Clone();
+                other.FunctionVersion = FunctionVersion.Clone();
             }
 
-            if (m_Result != null)
+            if (Result != null)
             {
-                other.Result = m_Result.Clone();
+                other.Result = Result.Clone();
             }
 
-            if (m_AccountMapType != null)
+            if (AccountMapType != null)
             {
-                other.AccountMapType = m_AccountMapType.Clone();
+                other.AccountMapType = AccountMapType.Clone();
             }
 
-            if (m_AccountMap != null)
+            if (AccountMap != null)
             {
-                other.AccountMap = m_AccountMap.Clone();
+                other.AccountMap = AccountMap.Clone();
             }
 
             return other;
@@ -88,40 +80,40 @@
         {
             if (obj != null)
             {
-                if (m_FunctionVersion == null && obj.FunctionVersion != null || m_FunctionVersion != null && obj.FunctionVersion == null)
+                if (FunctionVersion == null && obj.FunctionVersion != null || FunctionVersion != null && obj.FunctionVersion == null)
                 {
                     return false;
                 }
-                else if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
+                else if (FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(FunctionVersion))
                 {
                     return false;
                 }
 
-                if (m_Result == null && obj.Result != null || m_Result != null && obj.Result == null)
+                if (Result == null && obj.Result != null || Result != null && obj.Result == null)
                 {
                     return false;
                 }
-                else if (m_Result != null && obj.Result != null && !obj.Result.Equals(m_Result))
+                else if (Result != null && obj.Result != null && !obj.Result.Equals(Result))
                 {
                     return false;
                 }
 
                 // Each part may be null on its own, so each one needs both the exclusive-null test
                 // and, when both sides exist, the part's own Equals.
-                if (m_AccountMapType == null && obj.AccountMapType != null || m_AccountMapType != null && obj.AccountMapType == null)
+                if (AccountMapType == null && obj.AccountMapType != null || AccountMapType != null && obj.AccountMapType == null)
                 {
                     return false;
                 }
-                else if (m_AccountMapType != null && obj.AccountMapType != null && !obj.AccountMapType.Equals(m_AccountMapType))
+                else if (AccountMapType != null && obj.AccountMapType != null && !obj.AccountMapType.Equals(AccountMapType))
                 {
                     return false;
                 }
 
-                if (m_AccountMap == null && obj.AccountMap != null || m_AccountMap != null && obj.AccountMap == null)
+                if (AccountMap == null && obj.AccountMap != null || AccountMap != null && obj.AccountMap == null)
                 {
                     return false;
                 }
-                else if (m_AccountMap != null && obj.AccountMap != null && !obj.AccountMap.Equals(m_AccountMap))
+                else if (AccountMap != null && obj.AccountMap != null && !obj.AccountMap.Equals(AccountMap))
                 {
                     return false;
                 }
@@ -134,56 +126,16 @@
             }
         }
 
-        public FunctionVersion FunctionVersion
-        {
-            get
-            {
-                return m_FunctionVersion;
-            }
-            set
-            {
-                m_FunctionVersion = value;
-            }
-        }
+        public FunctionVersion FunctionVersion { get; set; }
 
-        public Result Result
-        {
-            get
-            {
-                return m_Result;
-            }
-            set
-            {
-                m_Result = value;
-            }
-        }
+        public Result Result { get; set; }
 
         /// <summary>
         /// The setter keeps the caller's reference, so later changes made through that reference
         /// show up here and in any later comparison.
         /// </summary>
-        public AccountMapType AccountMapType
-        {
-            get
-            {
-                return m_AccountMapType;
-            }
-            set
-            {
-                m_AccountMapType = value;
-            }
-        }
+        public AccountMapType AccountMapType { get; set; }
 
-        public AccountMap AccountMap
-        {
-            get
-            {
-                return m_AccountMap;
-            }
-            set
-            {
-                m_AccountMap = value;
-            }
-        }
+        public AccountMap AccountMap { get; set; }
     }
 }
